Suggestion search treats whatever the user types as one unbroken piece of text. Typing "Bolt steel" does not suggest "Steel bolt M8", and for a foreign key field, combining part of the key with part of the referenced name finds nothing. Callers should be able to ask for a word-by-word search, where every word has to occur in the value or, for a foreign key whose table has a name, in that name, in any order. This matters because people rarely remember exact wording. Callers that do not ask for it must keep today's whole-text matching.

At present AddFilters builds a single "contains" filter from the complete queryStr. If the field is a foreign key and the referenced table has a Name column, that filter is wrapped in an OR with a second "contains" on fk.name, again with the complete text. The result is handed to AddFilter once. So the text has to appear as one contiguous run, spaces included, in one of the two places. Nothing lets a caller express that the words are separate clues.

Take a foreign key whose key is "1042" and whose referenced name is "Steel bolt M8". With "bolt steel" the present lines produce (field contains "bolt steel") OR (fk.name contains "bolt steel"), and neither side holds, whatever the collation does about case. With "1042 bolt" the same happens: the key holds one half and the name the other, but no single column holds both. Split by word, the second input gives (field contains "1042" OR fk.name contains "1042") AND (field contains "bolt" OR fk.name contains "bolt"), and the row is suggested.

The grouping matters. I want the OR inside each word and the AND between words, not all words in the field OR all words in the name, because the latter would still miss "1042 bolt". The existing pieces already give that shape: the three-argument Filter with "OR" nests two filters, and AddFilter with "AND" is already called more than once in this method, since the not-null condition goes in the same way after the search filter. Calling it once per word therefore needs no new filter operator and no handwritten SQL.

To do that, the method has to know whether the name can be matched before it builds any filter. Today the field filter is created first and patched inside the foreign key branch. I let that branch only add the column and the join and set a matchName flag, and build the filters afterwards in one loop. The alternative, keeping the early filter and patching a list of them later, would spread the same rule over two places. GetField(field) is then called for the search filter after the join exists, but the not-null line already calls it at that point, so I expect no difference there.

The behaviour is opt-in through a trailing optional constructor parameter, matchWords, defaulting to false. Always splitting would be simpler, but it would widen results for existing callers: "New York" would start to match "York, New Road". With the flag off, the terms consist of exactly the untouched queryStr, so the filter is the same single "contains", or the same OR pair, as before. Putting the parameter last keeps existing positional calls compiling; anything built separately against this assembly needs a rebuild.

A few inputs deserve care. Null or empty text yields no terms, so only the not-null condition is added, as now. Splitting uses any white space and drops empty entries, so "  bolt   steel " gives two terms and tabs are handled too. Text made only of spaces gives no terms in word mode and so behaves like an empty search, while whole-text mode still looks for the literal spaces. A single word without surrounding space gives the same filter in both modes. Repeated words merely repeat a condition, which is harmless, so I do not remove duplicates.

A test should pin down the default first: "bolt steel" without the flag yields one search condition holding the whole text. With the flag it should yield two, joined by AND, each with its own OR against fk.name when the name is joined and without it for a plain field. The "1042 bolt" case is worth running against real rows, because it also shows that each term is bound to its own value. That binding happens in the base query code, where several filters on one field are probably already supported, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a suggestion query of up to 20 distinct, non-null values of one field in a class's view,
  * sorted by that field. Given search text, it keeps only values that contain it. When the field is
  * a foreign key to a table with a Name column, the query joins that table, returns its name and
- * also matches the text against that name.
+ * also matches the text against that name. On request the search text is split into words, and
+ * each word has to match on its own, in any order.
  */
 using Oblatec.Core.DataAccess.Model;
 using System.Collections.Generic;
@@ -12,13 +13,13 @@
 {
     public class QuerySuggestFieldValues : QueryFromODataURL
     {
-        public QuerySuggestFieldValues(Datamodel model, string eClass, string field, string queryStr = null, IEnumerable<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> queryParams = null)
+        public QuerySuggestFieldValues(Datamodel model, string eClass, string field, string queryStr = null, IEnumerable<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> queryParams = null, bool matchWords = false)
             :base(model, eClass, queryParams, false)
         {
             // The field is returned under the alias "value".
             Columns.Add(GetField(field, "as value"));
             AddSorting(new Sorting { Field=GetField(field) });
-            AddFilters(model, field, queryStr);
+            AddFilters(model, field, queryStr, matchWords);
             IncludeAccessTypeColumn = false;
             IncludeEClassColumn = false;
             IsDistinct = true;
@@ -27,13 +28,22 @@
             Validate();
         }
 
-        private void AddFilters(Datamodel model, string field, string queryStr)
+        // Returns the texts that must all be found: the whole search text, or each of its words.
+        private static IEnumerable<string> GetSearchTerms(string queryStr, bool matchWords)
         {
-            Filter filter = null;
-            if (!string.IsNullOrEmpty(queryStr))
-            {
-                filter = new Filter(GetField(field), "contains", queryStr);
-            }
+            if (string.IsNullOrEmpty(queryStr))
+                return Enumerable.Empty<string>();
+
+            if (!matchWords)
+                return new[] { queryStr };
+
+            // A null separator splits on any white space.
+            return queryStr.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AddFilters(Datamodel model, string field, string queryStr, bool matchWords)
+        {
+            bool matchName = false;
 
             // The column lookup ignores case. A field that is not in the view gets no join.
             Datamodel.Column column = View.Columns.FirstOrDefault(x => x.Name.Equals(field, System.StringComparison.InvariantCultureIgnoreCase));
@@ -45,16 +55,20 @@
                     Columns.Add(new Field("fk.name", null, "as name"));
                     // The field name is written straight into the join condition.
                     Joins.Add(new Join(referenced.FullName, "fk", $"fk.ID = ent.{field}"));
-                    if (!string.IsNullOrEmpty(queryStr))
-                    {
-                        // The filter becomes (field contains text) OR (fk.name contains text).
-                        filter = new Filter(filter, "OR", new Filter(GetField("fk.name"), "contains", queryStr));
-                    }
+                    matchName = true;
                 }
             }
 
-            if (filter != null)
-                 AddFilter(filter, "AND");
+            foreach (string term in GetSearchTerms(queryStr, matchWords))
+            {
+                Filter filter = new Filter(GetField(field), "contains", term);
+                if (matchName)
+                {
+                    // The filter becomes (field contains term) OR (fk.name contains term).
+                    filter = new Filter(filter, "OR", new Filter(GetField("fk.name"), "contains", term));
+                }
+                AddFilter(filter, "AND");
+            }
 
             // Null values are excluded in every case, with or without search text.
             AddFilter(new Filter(GetField(field), "isnotnull"), "AND");
